The analogue channel descriptor parser accepts far more than a descriptor code. Capability names, negative numbers and numbers carrying bits that no capability defines are all taken as valid. A code such as "-1" then makes the channel look like it supports voltage, current and millivolt and sits on the internal pressure transducer. That feeds straight into unit selection. Parsing should accept only "P" or an unsigned decimal code made of known capability bits, and reject anything else. Callers also need a way to tell whether the current value is recognised. Availability changes should be announced like the other derived properties.

Today `OnParse` does two things. It maps "P" (in any case) to the text "80". Everything other than the exact string "0" then goes through `Enum.Parse(typeof(AnalogueChannelCapability), strField)`. Any exception is caught and reported as a failed parse. The trouble is that `Enum.Parse` is a very forgiving reader. It accepts member names such as "Voltage", comma-separated lists of names, leading and trailing white space, signs, and any integer that fits the underlying type, whether or not those bits mean anything. It never checks that the result is a combination of defined flags.

That laxness matters because every derived property of this class except `IsAvaliable` is a bit test on `Value`. `HasVoltage`, `HasCurrent` and `IsInternal` each AND `Value` with one capability, and `HasMilliVolt` ANDs it with two. `IsGeneric` counts how many of the first three are set. Take "-1" as an example. `Enum.Parse` returns a value with every bit set, so `HasVoltage`, `HasCurrent` and `HasMilliVolt` are all true, `IsGeneric` is true because the tally is 3, and `IsInternal` is true as well. `IsAvaliable` is also true. The comments say these properties decide which units a channel may carry and whether it can trigger on pressure, so one malformed field yields a channel that claims to be everything at once. A code with an undefined high bit does the same on a smaller scale: it parses without complaint and the descriptor silently carries bits nothing understands.

What I want is a parser that reads the field as a code and nothing else. A code is either "P" or an unsigned decimal number. Once read, the number must consist only of bits that `AnalogueChannelCapability` defines. Anything else returns false and leaves `Value` where it was. Failures already leave `Value` untouched today, because the exception fires before the assignment.

The set of legal bits should come from the enum itself rather than from a hand-written constant here. I build it once into a static `KnownCapabilityMask` by ORing together every member that `Enum.GetValues` returns, converted with `Convert.ToInt64`. Adding a capability to the enum then widens the accepted codes automatically. The check becomes `code >= 0 && (code & ~KnownCapabilityMask) == 0`. Working in `long` means a value whose underlying type is wider than I expect is still handled, and an overlong digit string simply fails `TryParse` instead of overflowing.

For reading the digits I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming the field. `NumberStyles.None` rules out signs, thousands separators, exponents and hex. Trimming keeps the one leniency of `Enum.Parse` that is harmless and might plausibly be relied on: " 0" still parses to `None`, as it does today. This needs `System.Globalization`, so that import is added. I considered keeping `Enum.Parse` and validating its result afterwards, for example with `Enum.IsDefined`. `IsDefined` is wrong for a flags enum because it rejects legitimate combinations. Post-validation would also still let names through, and those are not codes, so a dedicated numeric read is cleaner.

"P" needs care. Today it becomes the number 80, and `OnToString` writes "P" back for `InternalPressure`, so `InternalPressure` is probably 80. I do not want the pressure code to depend on that guess lining up with the mask, so "P" keeps its own path. It yields the fixed `InternalPressureCode` of 80 without a mask check, exactly the value it produces now. The comparison stays `strField.ToUpper() == "P"` on the untrimmed field, so " P" is still rejected as it is today. A null field still throws inside the `try` on `ToUpper` and comes back as false, as before.

The explicit "0" branch becomes a `code == 0` test that assigns `AnalogueChannelCapability.None`. Zero passes the mask check trivially, and the behaviour for "0" is unchanged. Every other accepted code is cast straight to the enum. The existing `try`/`catch` stays around the whole body, so any exception from the `Value` setter is still turned into a false result rather than escaping.

Callers also need to ask whether the value a descriptor currently holds is one it understands. Parsing is now strict, but `Value` can still be assigned directly through the base field, so an unknown code can arrive that way. I add a public `IsRecognised` property, placed with the other descriptor queries. It is true when `Value` is the pressure code or passes the same known-bits check the parser uses. Its documentation says an unrecognised descriptor should not drive unit selection. I leave `HasVoltage` and the rest untouched. Changing what they return for odd values would be a behaviour change nobody asked for, and with the parser fixed such values become rare.

`OnValueChanged` already raises change notifications for `IsGeneric`, `HasVoltage`, `HasCurrent`, `HasMilliVolt` and `IsInternal`. It never raises one for `IsAvaliable`, even though that property flips whenever `Value` moves to or from `None`, so a bound view can show stale availability. I add `IsAvaliable` to the list, keeping its existing spelling since other code may bind to it, and add the new `IsRecognised` next to it.

Some inputs behave the same as before. "0" gives `None` under both versions. "P" gives the value 80 under both. A decimal code made only of defined bits, say the numeric value of `Voltage`, parses to the same enum value as before. Other inputs change. "Voltage" is accepted today as a name; now it returns false. "-1" is accepted today and lights up every capability; now it returns false and the previous value stays. "+4" and "0x04" are rejected, and so is any code containing a bit outside the mask. These are deliberate, and the task states them, since a caller feeding names would notice.

`OnToString` needs no change. It already emits "P" for internal pressure and the integer for everything else, which is exactly the grammar the parser now accepts, so a recognised descriptor written out always reads back in. `OnHasChanges` and the constructor default are unaffected. The collection class that builds these descriptors with `new FieldAnalogChannelDescriptor()` keeps compiling and gets the same defaults.

A test should pin down several things. "P" and "p" both parse and round-trip through `OnToString`. "0" and " 0" give `None`. A valid combination such as voltage plus current parses and makes `IsGeneric` true. Names, negative numbers, signed numbers, hex, empty strings and codes with an undefined bit all return false and leave `Value` unchanged. `IsRecognised` is true after each successful parse and false after assigning an undefined value directly. Changing `Value` to and from `None` must raise a `PropertyChanged` event for `IsAvaliable`.

@@ -1,9 +1,31 @@
 using System;
+using System.Globalization;
 
 namespace Valmebex.Logger.DeltaSeries.Fields
 {
     public class FieldAnalogChannelDescriptor : Field<AnalogueChannelCapability>
     {
+        /// <summary>
+        /// The descriptor code that the "P" field stands for.
+        /// </summary>
+        private const long InternalPressureCode = 80;
+
+        /// <summary>
+        /// The combination of every capability bit that AnalogueChannelCapability defines.
+        /// A descriptor code with any bit outside this mask does not describe a channel that is understood.
+        /// </summary>
+        private static readonly long KnownCapabilityMask = BuildKnownCapabilityMask();
+
+        private static long BuildKnownCapabilityMask()
+        {
+            long mask = 0;
+            foreach (AnalogueChannelCapability capability in Enum.GetValues(typeof(AnalogueChannelCapability)))
+            {
+                mask |= Convert.ToInt64(capability);
+            }
+            return mask;
+        }
+
         public FieldAnalogChannelDescriptor()
 
         {
@@ -69,26 +91,42 @@
         /// </summary>
         public bool IsAvaliable { get { return Value != AnalogueChannelCapability.None; } }
 
+        /// <summary>
+        /// Determines whether or not the value of this descriptor is made up only of known capabilities.
+        /// A descriptor that is not recognised should not be used to decide which units are available for the channel.
+        /// </summary>
+        public bool IsRecognised
+        {
+            get
+            {
+                long code = Convert.ToInt64(Value);
+                return code == InternalPressureCode || IsKnownCode(code);
+            }
+        }
+
         protected override bool OnParse(string strField)
         {
             bool parsedSuccessfully = true;
 
             try
             {
+                long code;
                 if (strField.ToUpper() == "P")
                 {
-                    strField = 80.ToString();
+                    code = InternalPressureCode;
+                }
+                else if (!TryParseCode(strField, out code) || !IsKnownCode(code))
+                {
+                    return false;
                 }
 
-                AnalogueChannelCapability result;
-                if (strField == "0")
+                if (code == 0)
                 {
                     Value = AnalogueChannelCapability.None;
                 }
                 else
                 {
-                    result = (AnalogueChannelCapability)Enum.Parse(typeof(AnalogueChannelCapability), strField);
-                    Value = result;
+                    Value = (AnalogueChannelCapability)code;
                 }
             }
             catch
@@ -97,6 +135,23 @@
             }
 
             return parsedSuccessfully;
+        }
+
+        /// <summary>
+        /// Reads a descriptor code as it appears in the field: an unsigned decimal number, optionally surrounded by white space.
+        /// Capability names, signs and other number formats are not accepted.
+        /// </summary>
+        private static bool TryParseCode(string strField, out long code)
+        {
+            return long.TryParse(strField.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Determines whether or not a descriptor code is made up only of capability bits that AnalogueChannelCapability defines.
+        /// </summary>
+        private static bool IsKnownCode(long code)
+        {
+            return code >= 0 && (code & ~KnownCapabilityMask) == 0;
         }
 
         protected override string OnToString()
@@ -127,6 +182,8 @@
             NotifyPropertyChanged("HasCurrent");
             NotifyPropertyChanged("HasMilliVolt");
             NotifyPropertyChanged("IsInternal");
+            NotifyPropertyChanged("IsAvaliable");
+            NotifyPropertyChanged("IsRecognised");
         }
     }
 }
